When a blinking label is told to hide, it vanishes in a single frame from whatever brightness the pulse has reached. That looks like a glitch next to the soft ramps it shows the rest of the time. We want each label to offer an optional fade-out duration, set in the inspector, so that text and background dim together from their current brightness and then disappear. Labels that leave it unset must hide instantly, as today. Hiding again mid-fade should not restart the fade, showing again should cancel it, and pausing should freeze it.

HideText currently does three things in one go: it moves the background sprite to the hidden layer, moves the text mesh there too, and clears m_Active. Its own comment says that the last alpha is left in place. Nothing eases the label out, so the step from visible to invisible takes one frame, at any point of the pulse.

That is at odds with what the component is for. The header describes alpha ramping up over blinkTime seconds and then down, so brightness moves smoothly while the label is up. If the hide arrives near the peak, the player sees a hard cut. If it arrives near the trough, the same call looks fine. The result depends purely on timing, which makes it look accidental.

Take a label whose text is at alpha 0.8 and whose background is at 0.48 when HideText is called. Today both objects change layer inside that call, and 0.8 and 0.48 simply stay stored on the two colours. With a fade time of 0.25 seconds, I want them to read 0.4 and 0.24 after 0.125 seconds, then reach zero, and only then change layer. With a fade time of 0, the same call must still switch the layers immediately and leave 0.8 and 0.48 untouched.

I put the duration in a serialized field, hideFadeTime, next to blinkTime, because timing is already authored per label there. Its default is 0, so an existing scene or prefab that has no value for it keeps the immediate hide. Reusing blinkTime would need no new field, but it would change every label at once and tie two unrelated timings together. An extra argument on HideText would push a visual choice onto callers. The signature therefore stays as it is, including the text parameter, which the method does not use now and still will not use.

A simpler-looking idea is to let the pulse run on to its next trough and hide there. I reject it because the delay would depend on the phase: a label that has just begun to rise would first grow brighter after being told to go away. Starting from the current alphas and heading straight to zero gives a fixed duration and never brightens the label.

The starting alphas come from textScript.color.a and backgroundSprite.color.a at the moment of the call. Those are the values actually on screen, so there is no jump on the first fading frame and no need to work out the pulse phase again. Each is blended separately, which keeps the ratio between text and background constant all the way down. I store them as Vector3 with only x used, because the header states that convention for alpha ranges, and I read x straight from the Lerp result so that m_TempVector is not involved.

The fade needs Update to keep running, so m_Active has to stay true until it ends, and a separate m_Hiding flag selects between UpdateHide and UpdateText. The selection sits after the pause check, so a paused game freezes the fade just as it freezes the pulse. The consequence is that a hide requested during a pause, on a label with a fade time, keeps it on screen until play resumes. That is acceptable for an opt-in setting, and a label that must disappear during a pause can keep the time at 0.

The layer switch moves into FinishHide, which both the immediate path and the end of the fade use. At the end of the fade I set both alphas to exactly zero first, so the last state is clean whatever the final frame length. The check that the timer has reached hideFadeTime comes before the division, so the fraction is always below one, and a time lowered to zero in the inspector during a fade just finishes it.

Repeated calls need care. If HideText is called every frame while some condition holds, restarting the timer each time would stretch the fade indefinitely, so a call during a running fade returns without touching it. If the label is not active, there is nothing to fade, and the call goes straight to FinishHide, which does what HideText does today.

ShowText has to win over a fade in progress. It already resets m_BlinkTimer and m_IncreaseAlpha before setting m_Active, and it clears m_Hiding at the same point. Without that, a label shown again during a fade would carry on dimming and then hide itself, which would be a nasty bug for any caller that hides and shows in quick succession. Clearing the flag in FinishHide as well means an inactive label never carries a stale fade.

On the calling side, Game keeps a BlinkingText for the intro, exposes it as IntroText and calls Init on it. None of that changes. Whether any caller relies on the label being gone as soon as HideText returns still has to be checked before a fade time is set on that label; with the default the question does not arise. Two comments also need mending: the one in Update saying that nothing animates after HideText, and the header, which should mention the optional fade.

A test should pin down the zero case first: HideText switches both layers within the call and leaves the alphas alone. With a time of 0.25, it should check that the layers stay on the HUD during the fade, that alphas of 0.8 and 0.48 halve at the midpoint, and that both end at zero on the hidden layer. It should also cover a second HideText halfway through, which must not extend the fade, and a ShowText halfway through, which must bring back the normal pulse and leave the label visible past the moment the fade would have ended.

@@ -3,8 +3,9 @@
  * hidden. Init loads the text, records the background's authored alpha as its peak, and hides both
  * by moving them to the hidden layer. ShowText positions the label, moves both to the HUD layer
  * and starts the cycle. Update, skipped while paused, ramps alpha up over blinkTime seconds, then
- * down, and repeats. Alpha ranges are kept as Vector3 so Vector3.Lerp can blend them, with only x
- * used.
+ * down, and repeats. HideText ends the cycle and hides both, either at once or, when hideFadeTime
+ * is set, after fading them out from the alpha on screen. Alpha ranges are kept as Vector3 so
+ * Vector3.Lerp can blend them, with only x used.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private EBlinkingTextPos position;
     [SerializeField]
     private float blinkTime;
+    // Seconds the label takes to fade away after HideText; 0 hides it at once.
+    [SerializeField]
+    private float hideFadeTime = 0f;
     [SerializeField]
     private string textTid;
     [SerializeField]
@@ -36,6 +40,12 @@
     private bool m_IncreaseAlpha;
     private bool m_Active;
 
+    // Fade-out after HideText, starting from the alphas on screen at that moment.
+    private Vector3 m_HideAlphaText;
+    private Vector3 m_HideAlphaBackground;
+    private float m_HideTimer;
+    private bool m_Hiding;
+
     public void Init()
     {
         if (!m_Initialized)
@@ -59,7 +69,8 @@
 
     private void Update()
     {
-        // Before Init or after HideText nothing animates.
+        // Before Init, or once HideText has taken the label off screen, nothing animates. During
+        // a fade-out the label still counts as active.
         if (!m_Initialized || !m_Active)
         {
             return;
@@ -70,7 +81,14 @@
             return;
         }
 
-        UpdateText();
+        if (m_Hiding)
+        {
+            UpdateHide();
+        }
+        else
+        {
+            UpdateText();
+        }
     }
 
     // call to activate
@@ -122,17 +140,66 @@
         m_BlinkTimer = 0f;
         // Each showing starts with a fade-in from zero alpha.
         m_IncreaseAlpha = true;
+        // Showing again cancels a fade-out that is still running.
+        m_Hiding = false;
         m_Active = true;
     }
 
     // call to deactivate
     public void HideText(string text)
     {
-        // Hiding stops Update and leaves the last alpha in place; the next ShowText sets it back
+        // Without a fade time, or with nothing on screen to fade, both go at once.
+        if (hideFadeTime <= 0f || !m_Active)
+        {
+            FinishHide();
+            return;
+        }
+
+        // A fade that is already running is not restarted by another call.
+        if (m_Hiding)
+        {
+            return;
+        }
+
+        // Start from what the pulse shows right now, so the first fading frame does not jump.
+        m_HideAlphaText = Vector3.zero;
+        m_HideAlphaText.x = textScript.color.a;
+        m_HideAlphaBackground = Vector3.zero;
+        m_HideAlphaBackground.x = backgroundSprite.color.a;
+
+        m_HideTimer = 0f;
+        m_Hiding = true;
+    }
+
+    // fade out after HideText
+    private void UpdateHide()
+    {
+        m_HideTimer += Time.deltaTime;
+
+        if (m_HideTimer >= hideFadeTime)
+        {
+            // End exactly on zero alpha before the layers change.
+            SetAlpha(0f, 0f);
+            FinishHide();
+            return;
+        }
+
+        float fraction = m_HideTimer / hideFadeTime;
+        float textAlpha = Vector3.Lerp(m_HideAlphaText, Vector3.zero, fraction).x;
+        float backgroundAlpha = Vector3.Lerp(m_HideAlphaBackground, Vector3.zero, fraction).x;
+
+        SetAlpha(textAlpha, backgroundAlpha);
+    }
+
+    // take both off screen and stop animating
+    private void FinishHide()
+    {
+        // This stops Update and leaves the last alpha in place; the next ShowText sets it back
         // to zero.
         backgroundSprite.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
         textScript.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
 
+        m_Hiding = false;
         m_Active = false;
     }
 
